The settings panel lets plugins add their SettingByPlg entries to the general, smart and hardware stacks, but nothing lets them take those entries out again. A plugin that is unloaded, disabled or wants to rebuild its options leaves stale rows behind. Once the hardware stack has been made visible for a plugin entry, it stays visible even with no hardware entries left in it. Plugins need a way to withdraw entries they added from each of the three stacks. The hardware section should go back to how it looked before any plugin touched it once its last entry is gone.

Right now the control has three public entry points for plugins: insertSetting, insertSmartSetting and insertHWSetting. Each calls Children.Insert(2, ...) on its stack. The first two walk a List<SettingByPlg> and insert every element at index 2, so the list ends up reversed below the two fixed children. The hardware variant takes a single SettingByPlg and then forces HWSettingStack.Visibility to Visibility.Visible. That is the whole plugin-facing surface. There is no counterpart that removes anything, and nothing records which children came from a plugin.

This matters because the panel lives as long as the main window, and plugins probably do not. If a plugin is turned off or reloaded, it can only call an insert method again. The old SettingByPlg instances stay in the stack next to the new ones, or the insert throws because the element already has a parent. For the hardware section the gap is worse. insertHWSetting switches the stack to Visible, and no code ever switches it back. Since the insert method has to force visibility, the stack is probably hidden or collapsed in markup until a plugin fills it. An empty hardware heading would then stay on screen after its only entry is gone.

I want a removal method for each insert method, with the same names, parameter shapes and stacks. removeSetting and removeSmartSetting take a List<SettingByPlg>, like their insert partners, and removeHWSetting takes a single SettingByPlg. A plugin that kept the list it passed in can pass the same list back without reshaping anything. The existing insert methods keep their signatures, their index-2 behaviour and their exceptions, so today's callers see no difference.

The two list-based removals do the same work on different collections, so I put that work into one private static helper. It takes a UIElementCollection and the list. I type the parameter as UIElementCollection rather than StackPanel because the two stacks it serves are only ever reached through .Children here. I should not assume anything about their concrete panel type beyond that. For each element that is not null and that the collection Contains, the helper calls Remove. Anything else is skipped quietly.

Skipping unknown entries is deliberate. A plugin that tears down defensively may pass entries it never managed to insert, or call remove twice. Throwing there would turn a harmless cleanup into a crash inside the settings UI. The Contains check also means only the exact instances passed in are touched. The fixed children at indices 0 and 1 are XAML elements, not plugin objects, so a plugin cannot normally hit them. That keeps the insert methods' precondition of at least two children true after any number of removals.

The hardware stack needs more care than a plain removal. To put its visibility back, I need to know two things: what the visibility was before any plugin forced it, and whether any plugin hardware entries are left. I could count SettingByPlg children in HWSettingStack. However, I cannot be sure the fixed children there are not also of that type, so counting by type is fragile. Instead I keep a private List<SettingByPlg> of hardware entries that came in through insertHWSetting. insertHWSetting appends to it right after the Insert call. If Insert throws, for example because the stack has fewer than two children or the element already has a parent, the list is not updated and stays in step with the visual tree.

For the baseline visibility I read HWSettingStack.Visibility in the constructor, right after InitializeComponent. At that point the XAML is loaded and no plugin has run yet. MUISettings only writes text blocks, so reading before or after it makes no difference. I choose not to hard-code Collapsed or Hidden. Whatever the markup says is what removal restores, and if the markup ever changes, the code follows it.

removeHWSetting returns early when the argument is null or when it is not in the tracked list. This mirrors the quiet skipping of the list-based removals. Otherwise it removes the element from HWSettingStack.Children and, if the tracked list is now empty, assigns the saved visibility. With two hardware plugins, removing one leaves the stack visible, and removing the second restores the loaded state. A later insertHWSetting makes it Visible again as it does today.

A concrete case for the general stack: suppose settingStack holds two fixed children, H0 and H1. A plugin calls insertSetting with [A, B]. A goes to index 2 and B is then inserted at index 2, so the stack reads H0, H1, B, A. Today that is final, and the plugin can only add more. With the new method, removeSetting([A]) leaves H0, H1, B. A second removeSetting([A]) finds no A and leaves the stack alone. removeSetting([A, B]) in either order gives H0, H1, because removal goes by reference and not by index. The reversal done by the insert methods therefore does not matter here.

A hardware case: assume the markup leaves HWSettingStack collapsed. insertHWSetting(X) inserts X at index 2 and makes the stack Visible; the tracked list holds X. Under the present code nothing can undo either step. With the change, removeHWSetting(X) takes X out of both the list and the stack. The list is empty, so the visibility goes back to what the constructor saw, which is Collapsed in this example. Calling removeHWSetting(X) again changes nothing, because X is no longer tracked.

I considered one cleanup method that clears every plugin entry from all three stacks. It would need to know which children are plugin-owned in the general and smart stacks. It would also take away a plugin's ability to withdraw only its own rows when several plugins share a stack. Per-stack removal by instance matches how the insert methods are already split. I also considered removing by index, undoing the index-2 insertion. That breaks as soon as a second plugin inserts after the first, so reference removal is the only safe choice.

No new imports are needed. List, UIElementCollection and Visibility already come from namespaces the file imports. SettingByPlg comes through the existing static using of the plugin class. The file header comment currently says only that plugins add entries through the insert methods. I extend it to mention the remove methods and the hardware visibility fallback so it still describes the control. The summary on insertHWSetting also changes, because the method now records the entry as well.

A test should pin down four things. First, removal by reference works whatever the insertion order. Second, removing an entry that was never inserted, or removing it twice, neither throws nor changes the stack. Third, the two fixed leading children survive any sequence of removals, so a later insert at index 2 still succeeds. Fourth, the hardware stack stays Visible while at least one tracked entry remains and returns exactly to its constructor-time visibility when the last one is removed. It should also check that a failed insertHWSetting leaves nothing tracked, so a following remove of that element is a no-op.

Everything here runs on the UI thread, like the insert methods, since it touches the visual tree directly. I add no dispatching, because plugins presumably already call the insert methods from the right thread, and the remove methods will be called from the same place.

@@ -2,7 +2,9 @@
  * Implements the settings panel as a user control that starts hidden and is shown or hidden by
  * Show. Its headings come from application string resources. The background and help icon are
  * loaded from image folders chosen by model type and display DPI. Plugins add SettingByPlg entries
- * through the insert methods, each of which places entries at index 2 of its stack. Closing hides
+ * through the insert methods, each of which places entries at index 2 of its stack. The matching
+ * remove methods take those entries out again, and the hardware stack falls back to the visibility
+ * it had after loading once its last plugin entry is gone. Closing hides
  * the panel and empties the message grid. Clicking the help icon opens a dialog explaining how the
  * smart tune-up works.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private static string Evr = CheckEnvironment.Instance.CheckModelTypeStr() == "Consumer" ? "ACC" : "ACtC";
         private MainWindow _pMainWindow;
+        /// <summary>
+        /// Hardware entries that came in through insertHWSetting and have not been removed yet.
+        /// When the last one is removed, the hardware stack returns to _hwDefaultVisibility.
+        /// </summary>
+        private List<SettingByPlg> _hwSettings = new List<SettingByPlg>();
+        /// <summary>
+        /// Visibility of the hardware stack right after the XAML is loaded, before any plugin
+        /// entry forces it visible.
+        /// </summary>
+        private Visibility _hwDefaultVisibility = Visibility.Visible;
 
         /// <summary>
         /// Each of the first three labels is replaced only when its resource resolves to a string,
@@ -79,6 +91,7 @@
         public AppInformationWindow(MainWindow mainWindow)
         {
             InitializeComponent();
+            _hwDefaultVisibility = HWSettingStack.Visibility;
             // Runs after InitializeComponent because it writes to named elements that exist only
             // once the XAML is loaded.
             MUISettings();
@@ -154,6 +167,22 @@
         }
 
         /// <summary>
+        /// Removes each listed entry from the given children by reference. Entries that are null
+        /// or not in the collection are skipped, so removing twice or removing something never
+        /// inserted changes nothing. The fixed leading children are never touched.
+        /// </summary>
+        private static void RemovePluginEntries(UIElementCollection children, List<SettingByPlg> settingList)
+        {
+            foreach (SettingByPlg tmp in settingList)
+            {
+                if (tmp != null && children.Contains(tmp))
+                {
+                    children.Remove(tmp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every entry goes to index 2, so the stack's first two children stay on top and the list
         /// ends up reversed. For [A, B], A is inserted at 2, then B at 2, pushing A to 3. The stack
         /// must already hold at least two children, or Insert throws.
@@ -166,6 +195,14 @@
             }
         }
         /// <summary>
+        /// Takes entries added through insertSetting out of the settings stack again. Removal goes
+        /// by reference, so the order of the list does not matter.
+        /// </summary>
+        public void removeSetting(List<SettingByPlg> settingList)
+        {
+            RemovePluginEntries(settingStack.Children, settingList);
+        }
+        /// <summary>
         /// Same index-2 insertion and reversal as insertSetting, applied to the smart-settings
         /// stack.
         /// </summary>
@@ -177,12 +214,38 @@
             }
         }
         /// <summary>
-        /// Inserts the single entry at index 2 and then makes the hardware stack visible.
+        /// Takes entries added through insertSmartSetting out of the smart-settings stack again.
+        /// </summary>
+        public void removeSmartSetting(List<SettingByPlg> settingList)
+        {
+            RemovePluginEntries(SmartsettingStack.Children, settingList);
+        }
+        /// <summary>
+        /// Inserts the single entry at index 2, records it as a hardware entry and then makes the
+        /// hardware stack visible.
         /// </summary>
         public void insertHWSetting(SettingByPlg hwSetting)
         {
             HWSettingStack.Children.Insert(2, hwSetting);
+            _hwSettings.Add(hwSetting);
             HWSettingStack.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Takes an entry added through insertHWSetting out of the hardware stack. When no hardware
+        /// entries remain, the stack gets back the visibility it had after loading. Entries that
+        /// were never inserted, or were already removed, are ignored.
+        /// </summary>
+        public void removeHWSetting(SettingByPlg hwSetting)
+        {
+            if (hwSetting == null || !_hwSettings.Remove(hwSetting))
+            {
+                return;
+            }
+            HWSettingStack.Children.Remove(hwSetting);
+            if (_hwSettings.Count == 0)
+            {
+                HWSettingStack.Visibility = _hwDefaultVisibility;
+            }
         }
 
         private void SMARTinfo_click(object sender, MouseButtonEventArgs e)
